The connection string window wires its property list, its Save and Cancel buttons and its change event separately in two constructors, with the same statements written twice. Keep that setup in one place, so that both ways of opening the window cannot drift apart. Behaviour must not change.

Two constructors end with the same four statements: they set SelectedObject on _wlasciwosci to _budowniczy, assign AcceptButton and CancelButton, and subscribe a lambda that forwards PropertyValueChanged to ZmienionoWlasciwoscStringuPolaczenia. They differ only in how _budowniczy gets its value. One takes pBudowniczy or a fresh builder when it is null, and the other falls back to an empty builder in a catch. The remark that the list is passed on as the sender stands in only one of them, so the copies already differ in what they tell a reader. A later change to the wiring could easily reach just one.

I move the shared statements into a private method, PodlaczListe, and have each constructor call it once _budowniczy is settled. Chaining one constructor to the other is the obvious alternative, but a try/catch cannot wrap a constructor initializer, so the fallback would need a static helper of its own. A plain method leaves both ways of choosing the builder where they are.

Order matters in one respect: PodlaczListe reads the field, so it has to run after the assignment. It must also run only once per window, because a second call would subscribe the lambda again and raise the event twice for each change. Both constructors meet these conditions, and the method's summary states them. The sender remark moves along with the subscription.

With null for pBudowniczy, the present lines create a new SqlConnectionStringBuilder and show it in the list; the new lines do the same through PodlaczListe. When the catch runs, the list shows the empty builder before and after. A test should open the window through each constructor and check that AcceptButton and CancelButton are set, that the list's SelectedObject is the same object as Budowniczy, and that one property change raises the event exactly once with the list as sender.

@@ -42,11 +42,7 @@
 		/// </summary>
 		public OStringPolaczenia(SqlConnectionStringBuilder pBudowniczy) : this() {
 			_budowniczy = pBudowniczy ?? new SqlConnectionStringBuilder();
-			_wlasciwosci.SelectedObject = _budowniczy;
-			this.AcceptButton = _zapiszPrzycisk;
-			this.CancelButton = _anulujPrzycisk;
-			// The list, not this window, is passed on as the sender.
-			_wlasciwosci.PropertyValueChanged += (s, e) => ZmienionoWlasciwoscStringuPolaczenia?.Invoke(s, e);
+			PodlaczListe();
 		}
 
 		/// <summary>
@@ -60,9 +56,18 @@
 			catch {
 				_budowniczy = new SqlConnectionStringBuilder();
 			}
+			PodlaczListe();
+		}
+
+		/// <summary>
+		/// Shows the current builder in the list and sets the buttons. Call it once per window,
+		/// after the builder is assigned; a second call would forward each edit twice.
+		/// </summary>
+		private void PodlaczListe() {
 			_wlasciwosci.SelectedObject = _budowniczy;
 			this.AcceptButton = _zapiszPrzycisk;
 			this.CancelButton = _anulujPrzycisk;
+			// The list, not this window, is passed on as the sender.
 			_wlasciwosci.PropertyValueChanged += (s, e) => ZmienionoWlasciwoscStringuPolaczenia?.Invoke(s, e);
 		}
 
